The resampled body curve is not evenly spaced. FitParametricDt steps evenly along the straight-line distance between the input points, but the fitted curve runs faster than that distance in some stretches and slower in others. Points therefore spread out on one side of a bend and bunch up on the other, and anything placed on them shows the unevenness. The output points should sit at practically equal distances along the curve itself. Signature, point count, exact first and last points and array ownership stay as they are. Interior points on bent bodies will move slightly, which is intended.

The sampling loop takes `step = total / (num - 1)` and evaluates the spline at multiples of that step. The parameter is cumulative chord length, as the class summary says, so equal steps of it are equal steps along the polyline through the knots. They are equal steps along the curve only where the curve coincides with that polyline, which means where the body is straight. Everywhere else the spline has a speed, the length of its derivative with respect to `s`, and that speed is not 1.

A right angle shows how far off this gets. Take the points (0,0), (1,0), (1,1). The knots sit at 0, 1 and 2, and the only non-zero second derivatives are -1.5 for x and 1.5 for y at the middle knot. On the first segment that gives x = 1.25b - 0.25b³ and y = 0.25(b³ - b). The speed is about 1.27 at the start and about 0.71 at the corner, a ratio of roughly 1.8 within one segment.

With `dt` 0.5 and `speedFactor` 2 the documented count is round(2 / 0.5) + 1, so five points. The present loop evaluates at s = 0, 0.5, 1, 1.5 and 2. The second point lands at (0.59375, -0.09375), about 0.601 from the start, and the third is the corner knot, only about 0.417 further on. By symmetry the gaps read 0.601, 0.417, 0.417, 0.601. A caller asking for a spacing of about 0.5 gets steps that differ by more than 40 percent.

The remedy is to choose the samples by curve length. I need the running length of the curve at enough places, then for each wanted length the parameter that reaches it. A cubic has no convenient closed form for its length, so the measuring is numerical. I cut each segment into `k_ArcPieces` pieces, eight of them, and `MeasureArc` stores the running length at every piece boundary, beginning with `arc[0] = 0`.

The length of a piece could come from evaluating the curve at both ends and taking the distance. I prefer the derivative at the middle of the piece times its parameter width. Subtracting two nearby positions in single precision loses digits when the body is far from the origin, and the pieces are an eighth of a segment, so that noise would feed straight into the spacing. `Slope` does subtract the knot values, but those lie a whole segment apart, and it takes one evaluation per piece.

Another route is Newton iteration on an integral of the speed for every sample. It would be more exact, but it divides by the speed, which can get very small in a tight kink, so it needs a fallback and an iteration limit. A table of running lengths cannot decrease, so finding the right piece is a plain forward walk, just as the present loop walks `seg`. Treating the speed as constant inside a piece makes the last step a linear interpolation.

Fitting again with the measured curve length as the parameter is also tempting, but it alters the curve itself, and the new curve has another length again. I want the same shape with better placed points, so `SolveSecondDerivatives` is still called with the same knots, and the cubic weights `c` and `e` keep their formulas. Only the way `a`, `b` and `h` are found for each sample is different.

On the right angle, the eight midpoint speeds of the first segment give a length of about 1.0304, and the second segment mirrors it, so the whole curve measures about 2.061 and the step is about 0.515. The second sample falls in the fourth piece, at b of about 0.422, which is the point (0.509, -0.087). The straight gaps become about 0.516, 0.499, 0.499, 0.516. What remains of the difference is mostly curvature, since a straight gap across a bent stretch is shorter than the curve between its ends.

On a straight body nothing should move beyond rounding. For (0,0) and (4,0) with `dt` 1 and `speedFactor` 4, the second derivatives are zero, the speed is 1 everywhere, and each of the eight pieces is 0.5 long. The sample at length 1 stops in the second piece with `f` equal to 1, so b is 2/8 and x is 1. The five points are 0, 1, 2, 3 and 4 along x, as they are with the present loop.

The ends have to stay exact. The first sample has length 0, so `f` and `b` are 0, `a` is 1, both cubic weights vanish and the first knot comes out unchanged. The last sample takes `arc[last]` itself rather than a multiple of the step, so in the final piece `f` is exactly 1 and `b` exactly 1, which returns the last knot. That keeps the care the present loop takes by using `total` for the final index.

A piece can measure zero when a very short segment follows a long running total and the addition is lost in rounding. The walk passes such a piece whenever the wanted length lies beyond it, and the `size > 0` test covers the remaining case of standing on one, where `f` becomes 0 instead of a division by zero. The walk also stops at `last - 1`, so `piece + 1` never leaves the table.

I leave the point count alone. The documented rule ties it to `speedFactor` so that it stays steady while the input points move, and a count that followed the measured length would flicker as the body bends. The consequence is that the step is the curve's length divided by the same number of gaps, so on a bent body it comes out slightly above what the polyline would give. The documentation still says only that the spacing is about `dt`.

The extra cost is two `Slope` calls and one square root per piece, so eight square roots per segment on each fit. The table comes from `FloatArrayCache` and goes back through the third argument of the `Release` call that passes null today, so a warm pool still serves it without allocating. The body code acquires its coordinate arrays, calls the fit and releases both results itself, and none of that has to change. Whether anything there relies on interior points sitting at fixed polyline distances is still to be checked, though it is probably only the spacing that matters.

A test should pin the right angle above: five points, both ends exact, and curve lengths between neighbours, measured on a much finer sampling, that agree within about a percent, where the present lines miss by far more. A straight body should give the same points as before within rounding. A third case with very uneven knot distances would exercise the walk across many pieces between two samples, and one with many samples inside a single piece would cover the opposite.

@@ -35,18 +35,24 @@
     }
 
     /// <summary>
-    /// Natural cubic spline through 2D points, parametrised by cumulative chord length.
+    /// Natural cubic spline through 2D points, parametrised by cumulative chord length and
+    /// resampled by distance along the curve itself.
     /// </summary>
     public static class CubicSpline
     {
+        // Pieces each segment between two knots is cut into when the curve is measured. The speed
+        // of the curve counts as constant within a piece, so more pieces give more even spacing.
+        const int k_ArcPieces = 8;
+
         /// <summary>
         /// Fits x(s), y(s) through the first count points (s = distance along the polyline; points
-        /// that repeat the previous one are skipped) and resamples the curve at equal steps of s,
-        /// from the first point to the last, both included. speedFactor is the body's nominal
-        /// length: the curve gets round(speedFactor / dt) + 1 points, so the count stays steady
-        /// while the input points move and the spacing is about dt; speedFactor 0 or less uses the
-        /// polyline's own length. The output arrays come from FloatArrayCache; the caller releases
-        /// them.
+        /// that repeat the previous one are skipped) and resamples the curve at equal distances
+        /// along the curve itself, from the first point to the last, both included. The curve is
+        /// measured numerically, so the distances are equal to a close approximation, in bends as
+        /// well as on straight stretches. speedFactor is the body's nominal length: the curve gets
+        /// round(speedFactor / dt) + 1 points, so the count stays steady while the input points
+        /// move and the spacing is about dt; speedFactor 0 or less uses the polyline's own length
+        /// for the count. The output arrays come from FloatArrayCache; the caller releases them.
         /// </summary>
         public static void FitParametricDt(int count, float[] x, float[] y, float dt, float speedFactor, out int num, out float[] xs, out float[] ys)
         {
@@ -98,25 +104,35 @@
             float[] my = FloatArrayCache.Acquire(n);
             SolveSecondDerivatives(n, t, kx, ky, mx, my);
 
+            int last = (n - 1) * k_ArcPieces;
+            float[] arc = FloatArrayCache.Acquire(last + 1);
+            MeasureArc(n, t, kx, ky, mx, my, arc);
+
             xs = FloatArrayCache.Acquire(num);
             ys = FloatArrayCache.Acquire(num);
-            float step = total / (num - 1);
-            int seg = 0;
+            float step = arc[last] / (num - 1);
+            int piece = 0;
             for (int k = 0; k < num; k++)
             {
-                float s = k == num - 1 ? total : k * step;
-                while (seg < n - 2 && s > t[seg + 1])
-                    seg++;
+                // Find the piece that holds this distance along the curve.
+                float dist = k == num - 1 ? arc[last] : k * step;
+                while (piece < last - 1 && dist > arc[piece + 1])
+                    piece++;
+                // Fraction of the piece; a piece too short to add to the running length has none.
+                float size = arc[piece + 1] - arc[piece];
+                float f = size > 0 ? (dist - arc[piece]) / size : 0f;
+                // Back to the segment and the spline weights of its two knots.
+                int seg = piece / k_ArcPieces;
                 float h = t[seg + 1] - t[seg];
-                float a = (t[seg + 1] - s) / h;
-                float b = 1f - a;
+                float b = (piece - seg * k_ArcPieces + f) / k_ArcPieces;
+                float a = 1f - b;
                 float c = (a * a * a - a) * h * h / 6f;
                 float e = (b * b * b - b) * h * h / 6f;
                 xs[k] = a * kx[seg] + b * kx[seg + 1] + c * mx[seg] + e * mx[seg + 1];
                 ys[k] = a * ky[seg] + b * ky[seg + 1] + c * my[seg] + e * my[seg + 1];
             }
             Release(t, kx, ky);
-            Release(mx, my, null);
+            Release(mx, my, arc);
         }
 
         // Second derivatives of the natural spline (zero at both ends), both coordinates at once,
@@ -145,6 +161,38 @@
             FloatArrayCache.Release(cp);
         }
 
+        // Running length of the curve at every piece boundary: arc[0] is 0 and
+        // arc[(n - 1) * k_ArcPieces] the whole length. Each piece counts as its width in s times
+        // the speed at its middle. The speed comes from the derivative and not from the distance
+        // between neighbouring curve points, which loses digits far from the origin.
+        static void MeasureArc(int n, float[] t, float[] vx, float[] vy, float[] mx, float[] my, float[] arc)
+        {
+            arc[0] = 0;
+            for (int seg = 0; seg < n - 1; seg++)
+            {
+                float h = t[seg + 1] - t[seg];
+                float width = h / k_ArcPieces;
+                for (int p = 0; p < k_ArcPieces; p++)
+                {
+                    float b = (p + 0.5f) / k_ArcPieces;
+                    float sx = Slope(seg, h, b, vx, mx);
+                    float sy = Slope(seg, h, b, vy, my);
+                    float speed = (float)System.Math.Sqrt(sx * sx + sy * sy);
+                    int j = seg * k_ArcPieces + p;
+                    arc[j + 1] = arc[j] + speed * width;
+                }
+            }
+        }
+
+        // Derivative of one coordinate with respect to s, at fraction b of a segment of length h.
+        static float Slope(int seg, float h, float b, float[] v, float[] m)
+        {
+            float a = 1f - b;
+            float chord = (v[seg + 1] - v[seg]) / h;
+            float bend = (3f * b * b - 1f) * m[seg + 1] - (3f * a * a - 1f) * m[seg];
+            return chord + bend * h / 6f;
+        }
+
         static void Release(float[] a, float[] b, float[] c)
         {
             FloatArrayCache.Release(a);
